When a caller writes several model elements side by side under a container element of its own, each element carries its own ShadowSync namespace declaration, because nothing has bound the prefix further out. The output repeats the same xmlns attribute on every item, and the serializer gives callers no way to avoid that.

Callers should be able to have the serializer bind the ShadowSync prefix once on a container they have opened, so that the elements inside leave the declaration off. This should be opt-in: callers who do nothing new must get exactly the output they get today.

The namespace handling for the writing members sits in SerializeWithModelSerializerAsync. It asks the writer for a prefix bound to NAMESPACE_ShadowSync, and if LookupPrefix returns null it writes an xmlns:ShadowSync attribute onto the start tag the caller left open. Then it awaits the children and writes the end tag. For one element on its own that is right, because the element ends up carrying the binding its children need.

The awkward case is a run of siblings. A declaration written on an element goes out of scope when that element closes, so the next sibling starts with no binding and the check comes back null again. The comment on the Encounter writer says as much: siblings written later need their own declaration. Nothing is malformed, but the same attribute is repeated once per item, and the repetition grows with the list.

Take a caller that opens an Encounters element with no namespace and writes two Encounter elements in it. Under the present lines the container has no declaration, the first Encounter gets xmlns:ShadowSync, its scope ends, and the second Encounter gets the same attribute again. That is two declarations for two items, and a list of fifty would carry fifty. If the container held the binding, LookupPrefix would return ShadowSync for each item and the branch would be skipped every time, leaving one declaration in total.

So the check already does what I want once the binding sits further out. What is missing is a way for the caller to put it there. I give the class a public method, DeclareShadowSyncPrefix, which takes the writer and performs the same check and the same attribute write on whatever start tag is open. The caller opens its container, calls the method, and then writes its items as it does now.

The helper then calls that method in place of its own copy of the branch. I prefer this to leaving two copies, because the prefix text and the null test have to agree between the container and the items. If one of them drifted, items could start declaring a second prefix beside the container's. With a single body, the binding written on a container is the one the helper looks for.

A caller could write the attribute by hand today, but it would have to repeat the prefix and the namespace, and know that the attribute has to go in before any content. An on/off setting on the serializer does not fit either. The helper keeps no state of its own, and a flag that suppressed the declaration would produce elements with an unbound prefix whenever the caller forgot the container. A method that writes a whole list is heavier still, since it would have to take over the container and item names, which today belong to the caller.

I make it an instance method, although it touches no field apart from the namespace name. The service proxy and the stub server each keep one XmlModelObjectSerializer in a field, so an instance method is within easy reach there. It is also called on the class itself and not through IXmlSerializer, which leaves that interface as it is and asks nothing of its other implementers, if there are any.

Nothing changes for callers who do not use it. A single Company written at top level still finds no prefix, still gets xmlns:ShadowSync on its own start tag before the children, and is closed as before. A QARatingSettings nested in a WorkItem still finds the outer binding, going by the existing comment about that writer. The order inside the helper stays the same too: declaration first, then the awaited children, then the end tag.

Timing is the main edge. Attributes are accepted only while the start tag is open, so a call made after the container already has a child throws InvalidOperationException when no prefix is in scope. I let that exception through, because swallowing it would hide a misplaced call and bring the repeated attributes back without a word. When a prefix is already in scope the method writes nothing, so a second call on the same container, or a call on an element nested below one, is harmless. The null test also covers a container that binds the namespace as its default: LookupPrefix gives an empty string there, not null, so nothing is added, just as the helper behaves today.

There is one trade-off to put in writing. With the declaration on the container, an item no longer stands alone. If someone copies the text of one Company out of the document and parses it separately, any ShadowSync prefix inside it is unbound. Read in place, it is fine, because the reader resolves the prefix from the enclosing element. The Company comment promises that what is written can be read back, so it needs that condition added.

Two other comments stop being accurate. The Encounter one says the declaration lands on the element itself and that siblings need their own, which holds only when no outer binding exists. The DeviceFolderConfigurationOption one says the helper still declares ShadowSync, when it now merely makes sure that the prefix is in scope. The header should also mention the new step, since it is where the caller's duties are set out.

A test should write two items under a container after the call and check that the text xmlns:ShadowSync occurs exactly once, on the container, and that both items read back from the enclosing document. A second should write the same two without the call and find the declaration on each, which pins the opt-in. I would add one for calling the method twice on one container, and one for calling it after a child has been written, expecting InvalidOperationException. Whether the writers for types handled outside this helper also check for an existing prefix before declaring still has to be checked, so I promise the saving only for the elements that go through the helper.

@@ -6,6 +6,10 @@
  * member returns the model serializer's reader task unchanged, with no extra handling. The caller
  * must open the element before any writer runs, and must place the reader on the element's start
  * tag before any reader runs.
+ *
+ * A caller that writes several elements under one container can call DeclareShadowSyncPrefix right
+ * after opening the container. The prefix is then declared once, on the container, and the elements
+ * written inside it through the helper do not repeat the declaration.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,34 @@
     public partial class XmlModelObjectSerializer
     {
         /// <summary>
+        /// Declares the ShadowSync prefix on the element whose start tag is open in xmlWriter,
+        /// unless a prefix for the namespace is already in scope. Call it right after opening a
+        /// container that will hold several model elements: the helper below then finds the prefix
+        /// in scope and leaves the declaration off each of them. The call is optional. Without it,
+        /// every element that finds no prefix in scope receives a declaration of its own.
+        /// </summary>
+        /// <param name="xmlWriter">
+        /// The writer that holds the open start tag. The declaration stays in scope until that
+        /// element is closed.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No prefix is in scope and the element already has content, so its start tag can no
+        /// longer take an attribute.
+        /// </exception>
+        public void DeclareShadowSyncPrefix(XmlWriter xmlWriter)
+        {
+            // LookupPrefix returns null only when no prefix for the namespace is in scope. A
+            // binding on this element or on any element around it is found here, so a repeated
+            // call writes nothing.
+            if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
+            {
+                // This writes xmlns:ShadowSync onto the start tag the caller left open. XmlWriter
+                // only accepts attributes while the start tag is still open.
+                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
+            }
+        }
+
+        /// <summary>
         /// T is inferred from element, so the delegate must accept the same type as the element
         /// being written; a mismatched method group fails to compile rather than failing at run
         /// time. The helper keeps no state of its own: everything it writes goes to the writer the
@@ -27,18 +59,12 @@
         /// </summary>
         private async Task SerializeWithModelSerializerAsync<T>(T element, XmlWriter xmlWriter, Func<T, XmlWriter, Task> write)
         {
-            // LookupPrefix returns null only when no prefix for the namespace is in scope. When
-            // this call is nested inside a WorkItem, that writer has already declared ShadowSync
-            // on the outer element, so the check finds it and skips the declaration. At the top
-            // level the caller's element may carry no binding, and then the branch runs.
-            if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
-            {
-                // This writes xmlns:ShadowSync onto the start tag the caller left open. It must
-                // come before write is called, because XmlWriter only accepts attributes while the
-                // start tag is still open. Once write emits a child element, adding an attribute
-                // throws InvalidOperationException.
-                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-            }
+            // When this call is nested inside a WorkItem, or inside a container on which the caller
+            // has declared the prefix, ShadowSync is already in scope and nothing is written here.
+            // Otherwise the declaration goes onto the caller's element. It must come before write
+            // is called, because once write emits a child element, adding an attribute throws
+            // InvalidOperationException.
+            this.DeclareShadowSyncPrefix(xmlWriter);
 
             // The children are awaited before the end tag is written. Writing the end tag earlier
             // would close the element while the children were still pending, and they would then
@@ -264,7 +290,9 @@
         /// <summary>
         /// A Company written here can be read back by the Company reader below. This works because
         /// both sides agree on the bounds: the writer covers the caller's start tag through the end
-        /// tag, and the reader covers that same element.
+        /// tag, and the reader covers that same element. If the prefix was declared on a container,
+        /// the Company has to be read in place inside that container, because its own text then
+        /// carries no declaration.
         /// </summary>
         Task IXmlSerializer<Company>.SerializeAsync(Company element, XmlWriter xmlWriter)
         {
@@ -297,9 +325,10 @@
         }
 
         /// <summary>
-        /// The helper's namespace declaration lands on the Encounter element itself, so the prefix
-        /// stays in scope only for this element and its children. Sibling elements written later
-        /// need their own declaration.
+        /// When no prefix is in scope, the helper's namespace declaration lands on the Encounter
+        /// element itself, so it covers only this element and its children, and sibling elements
+        /// written later receive their own. To write many siblings with a single declaration, call
+        /// DeclareShadowSyncPrefix on the element that contains them.
         /// </summary>
         Task IXmlSerializer<Encounter>.SerializeAsync(Encounter element, XmlWriter xmlWriter)
         {
@@ -583,8 +612,9 @@
 
         /// <summary>
         /// Options written here are unqualified when the model serializer writes them without a
-        /// namespace. The helper still declares ShadowSync, so that nested ShadowSync children have
-        /// a prefix ready to use.
+        /// namespace. The helper still makes sure that a ShadowSync prefix is in scope, declared
+        /// either here or on an outer element, so that nested ShadowSync children have a prefix
+        /// ready to use.
         /// </summary>
         Task IXmlSerializer<DeviceFolderConfigurationOption>.SerializeAsync(DeviceFolderConfigurationOption element, XmlWriter xmlWriter)
         {
